The current level can end up pointing at a level that the level table does not contain. A saved ID from a longer table, or one past the last level, is taken as it is, and asking for the current level's data then throws. Loading a level has a related fault: it compares the ID with the number of levels, so in a table with gaps it refuses levels that exist and enters ones that do not. The current level should always be a loaded one whenever any are loaded, loading should accept exactly the positive IDs in the table, and saved progress must not be rewritten.

The file has two ideas of what a valid level ID is, and neither is the one that matters. Init takes whatever PlayerUtils returns for m_levelIDTag, and SetCurrentLevelID takes whatever it is given; neither asks whether a level with that ID exists. LoadLevel does check, but against LevelCount, which only gives the right answer when the IDs run from 1 upwards without a hole. The levels themselves are looked up by ID in m_levelDataDic, so the question to ask is whether the ID is a key there.

The consequence of the first gap shows in GetCurrentLevelData, which indexes m_levelDataDic with m_currentLevelID and throws KeyNotFoundException when that key is absent. Suppose the table holds levels 1 to 20 and the saved value is 26, perhaps because an earlier table was longer. Today Init sets the current ID to 26 and the first GetCurrentLevelData call throws. The same happens in a running game if something calls SetCurrentLevelID(21) after the last level, and since 21 is also saved, the next start inherits the problem.

The second gap is quieter. The comment in LoadLevel speaks of IDs of 100 or more keeping the game mode already set, so the method evidently expects such IDs. Take a table with levels 1 to 20 and 101 to 105, which is 25 entries. LoadLevel(101) returns at once because 101 is greater than 25, although the level is loaded. LoadLevel(21) passes the check, becomes the current level and is recorded in GameDataManager, although no such level exists. Checking the key makes the first call go through and the second one return.

I want one definition of a usable level, so I put it in a small private check, IsLoadedLevel, that requires a positive ID and an entry in the dictionary. The positive part keeps a rule LoadLevel already has: it refuses zero and negative IDs whatever the table contains. If a badly written entry ended up under ID 0, it should not suddenly become enterable, nor should it be picked as a replacement for a missing level.

For the current ID, refusing a bad value is not enough, because Init has to settle on something. FindLoadedLevelID returns the ID untouched when its level is loaded, otherwise the highest loaded ID below it, and otherwise the lowest loaded one. Going downwards suits progress through levels: a saved 26 with levels 1 to 20 becomes 20, the furthest level the player can still play, instead of throwing them back to 1. In the table with 101 to 105, a value of 21 also becomes 20 and does not jump into the upper group. A saved 0 resolves to the lowest level.

I considered leaving the ID alone and making GetCurrentLevelData fall back, or return null for a missing level. Null only moves the failure to whoever reads the result, since callers elsewhere read fields such as m_levelTarget and m_enemyExpEach straight from level data. A fallback inside the getter would leave the current ID saying 26 while the data described level 20. Settling the ID where it is restored or set keeps the two in step.

The stored value is a separate matter, and I leave it as it is. SetCurrentLevelID keeps saving the ID it was given, and Init does not write its fallback back. That way a player who finished level 20 and has 21 saved lands on 20 today, and lands on 21 once a table with level 21 arrives. Writing the resolved ID would throw that progress away for the sake of a tidier store.

There is one visible difference for callers of SetCurrentLevelID: after passing an ID with no level, the current ID in memory is the resolved one, not the one passed. Code that reads an ID past the end as a sign that every level is finished would notice, and that still has to be checked among the callers. For IDs that are loaded nothing changes, and LoadLevel accepts the same IDs as before whenever the table runs from 1 to its count without gaps.

If nothing is loaded, because the XML yields no entries or SetCurrentLevelID runs before Init, there is no level to fall back to. FindLoadedLevelID then hands back the ID it received, so the stored default of 1 still arrives as 1 and GetCurrentLevelData still throws. I think that is right, since an empty table is a broken setup that should not pass quietly. The comment there now names this as the remaining case.

Tests should use a table with a gap, such as 1 to 20 plus 101 to 105. They should pin that LoadLevel lets 101 through and ignores 21, 0 and -1; that a saved 26 restores as 20 while the saved value still reads 26; that a saved 0 gives 1 and a saved 103 stays 103; and that SetCurrentLevelID(21) leaves GetCurrentLevelData returning level 20 with 21 in the store. An empty table should keep the ID unchanged.

@@ -2,8 +2,9 @@
  * Loads level settings from an XML resource into LevelData records keyed by level ID, and tracks
  * the current level ID, which is saved through PlayerUtils. The lazily created singleton must have
  * Init called before any lookup. Init fills the dictionary once and restores the saved ID,
- * defaulting to 1. Parsing flattens comma-separated ID_count pairs into one int array and turns
- * stage targets into LevelTarget lists. LoadLevel checks the ID, records it in GameDataManager and
+ * defaulting to 1 and moving to a loaded level when the saved one is missing. Parsing flattens
+ * comma-separated ID_count pairs into one int array and turns stage targets into LevelTarget lists.
+ * LoadLevel checks that the ID has a loaded level, records it in GameDataManager and
  * ModelLevelManager and enters the level.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     private const string m_xmlName = "LevelInfo"; //XML名字
     /// <summary>
     /// Key for the saved current level ID; Init reads it with default 1 and SetCurrentLevelID
-    /// writes it.
+    /// writes it exactly as passed. The saved ID may therefore name a level that is not loaded,
+    /// so it goes through FindLoadedLevelID before use.
     /// </summary>
     private const string m_levelIDTag = "LevelIDYMY";
 
@@ -106,7 +108,9 @@
     public void Init()
     {
         LoadXML();
-        m_currentLevelID = PlayerUtils.GetInt(m_levelIDTag, 1);
+        // The saved value itself is left alone, so the progress counts again if the level returns.
+        int savedLevelID = PlayerUtils.GetInt(m_levelIDTag, 1);
+        m_currentLevelID = FindLoadedLevelID(savedLevelID);
     }
     #endregion
     #region 内部方法
@@ -192,20 +196,52 @@
         return intArr;
     }
 
+    /// <summary>
+    /// True for a positive ID that has an entry in the loaded level table.
+    /// </summary>
+    bool IsLoadedLevel(int levelID)
+    {
+        return levelID > 0 && m_levelDataDic.ContainsKey(levelID);
+    }
+
+    /// <summary>
+    /// Returns the ID itself when its level is loaded. Otherwise returns the highest loaded ID
+    /// below it, or the lowest loaded ID when none is below. With no level loaded, the ID comes
+    /// back unchanged.
+    /// </summary>
+    int FindLoadedLevelID(int levelID)
+    {
+        if (IsLoadedLevel(levelID)) return levelID;
+
+        int below = 0;
+        int lowest = 0;
+        foreach (int id in m_levelDataDic.Keys)
+        {
+            if (id <= 0) continue;
+            if (id < levelID && id > below) below = id;
+            if (lowest == 0 || id < lowest) lowest = id;
+        }
+
+        if (below > 0) return below;
+        return lowest > 0 ? lowest : levelID;
+    }
+
     #endregion
 
     public void SetCurrentLevelID(int levelID)
     {
-        m_currentLevelID = levelID;
+        // The current ID stays on a loaded level, while the save keeps the ID as passed.
+        m_currentLevelID = FindLoadedLevelID(levelID);
         PlayerUtils.Save(m_levelIDTag, levelID);
     }
 
     public void LoadLevel(int levelID)
     {
 
-        // Accepts only IDs from 1 up to the number of loaded levels. Unlike SetCurrentLevelID, the
-        // choice is not saved, and IDs of 100 or more keep whatever game mode was already set.
-        if (levelID <= 0 || levelID > LevelCount) return;
+        // Accepts only positive IDs that have a loaded level; the IDs may have gaps, so the number
+        // of levels says nothing about them. Unlike SetCurrentLevelID, the choice is not saved, and
+        // IDs of 100 or more keep whatever game mode was already set.
+        if (!IsLoadedLevel(levelID)) return;
   
 		m_currentLevelID = levelID;
 		GameDataManager.setVal(G_DataType.CURRENT_SELECTED_LEVEL_ID, m_currentLevelID);
@@ -216,8 +252,8 @@
 
     public LevelData GetCurrentLevelData()
     {
-        // The indexer throws KeyNotFoundException when the current ID was not loaded; GetLevelData
-        // returns null instead.
+        // The current ID always names a loaded level once Init has loaded any. With no level loaded
+        // the indexer throws KeyNotFoundException; GetLevelData returns null instead.
         return m_levelDataDic[m_currentLevelID];
     }
 
